The theme settings only ever offer the two themes compiled into the program. A user who wants a different look has no way to add one without a new build. Users should be able to drop their own theme files (.xaml resource dictionaries) into a Themes folder inside the data folder, next to the stored settings, and have them offered alongside the built-in themes.

Built-in themes must stay first and keep their names. A user file must not shadow one of them. A missing or unreadable folder must simply mean no extra themes, never an error in the settings page.

Today the theme method builds a fixed list with two entries, "Standard" and "Dunkel". Each has a pack URI pointing into the GUI assembly's Themes folder. Nothing is read from disk. Its summary speaks of "resource dictionaries in its Themes folder", but that folder lives inside the compiled assembly. The list is therefore closed: the only way to get a new theme is to ship one. The theme settings page builds its list view model straight from this method, so whatever the method returns is exactly what the user can pick.

The data folder is the obvious home for user themes. The service already resolves it with AppConfigHelper.ReadDirectory(DirectoryType.Default) and places the settings file there via the ConfigurationFile property. A sibling folder named "Themes" under the same directory is easy to explain to users. It also keeps user files away from the installation directory, which is often not writable. I make the folder name a private constant, resolve the full path in a private property built the same way as ConfigurationFile, and enumerate the folder on every call. That way a freshly copied file shows up the next time the settings page is opened.

I considered an appSettings key for a user theme folder, since the version and release stage already come from App.config. But that adds a setting that has to be documented and maintained for something the data folder already gives us for free. I also considered storing a list of theme paths in the settings JSON. I reject that because it changes the stored format and forces the user to edit a file by hand instead of just copying one.

The built-in themes keep their place at the front of the list in the same order, so existing behaviour and the default selection are untouched. User themes follow, sorted case-insensitively. The files all come from one folder, so sorting the full paths with StringComparer.OrdinalIgnoreCase orders them by file name. A theme's name is the file name without extension. Its Source is the absolute file URI produced by new Uri(path).AbsoluteUri, for example "file:///D:/Daten/Themes/Ozean.xaml" when the data folder is D:\Daten. WPF accepts such a URI as a ResourceDictionary source, as it does the pack URIs. Whether the code that applies a theme passes Source through unchanged still has to be checked. It probably does, because it already takes the pack strings verbatim.

Name clashes need a rule. If a user copies Standard.xaml into the folder, whether to tweak it or by accident, two entries called "Standard" would be confusing, and a stored selection by name would become ambiguous. I let built-in themes win. A user theme is left out when its name equals the name of any theme already in the list, compared with StringComparison.OrdinalIgnoreCase, so "standard.xaml" is skipped too. The same check guards against two user files whose names differ only in case, on file systems where that is possible. A file literally named ".xaml" yields an empty name and is skipped as well.

Failure handling matters because this runs while a settings page is being built. A missing folder is the normal case for nearly every user, so Directory.Exists short-circuits to an empty result without touching the file system further. Enumeration can still throw IOException or UnauthorizedAccessException, for instance on a network data folder or a folder with tight permissions. In both cases the method returns no user themes and the built-in ones remain available. I deliberately do not validate the XAML contents here. Loading a malformed dictionary is the job of whoever applies the theme, and parsing every file on each call would make opening the settings page slow.

Take an example. Suppose the data folder contains Themes\Ozean.xaml, Themes\standard.xaml and Themes\notes.txt. Today GetThemes returns Standard and Dunkel and nothing else. With the new lines it returns Standard, Dunkel, Ozean. The .txt file is not matched by the "*.xaml" pattern, and standard.xaml is dropped as a clash. With no Themes folder at all, both the present and the new code return exactly Standard and Dunkel, with the same pack URIs.

No other file needs to change. The method keeps its name, its return type and its two leading entries, so the ThemeList view model and the settings page compile and behave as before when no user themes exist. The doc comment on GetThemes has to be rewritten to describe the combined list, the precedence rule and the quiet handling of a missing or unreadable folder. Only System and System.IO are needed, and both are already imported.

A test should set up a temporary data directory, or use the one the test configuration already points to, and create a Themes folder in it. It should check four things: without the folder the result is exactly the two built-in themes; with files "b.xaml", "A.xaml" and "Standard.xaml" the result is Standard, Dunkel, A, b; the user entries carry file URIs ending in their file names; and a non-.xaml file is ignored.

@@ -18,6 +18,11 @@
     /// </summary>
     public class SoftwareConfigurationService : AStatusReportingComponent
     {
+        /// <summary>
+        /// Name of the folder in the data folder from which the user's own themes (.xaml files) are read.
+        /// </summary>
+        private const string UserThemeFolderName = "Themes";
+
         /// <summary>
         /// The product variant this build is. The Professional edition is a purchase this build does not hold,
         /// so nothing in the program changes it and no setting is read for it.
@@ -69,20 +74,78 @@
         }
 
         /// <summary>
-        /// The themes the program brings: resource dictionaries in its Themes folder.
+        /// The themes the program brings (resource dictionaries in its Themes folder), followed by the user's own
+        /// themes: the .xaml files in the Themes folder of the data folder, ordered by name, each named after its
+        /// file. A user theme whose name equals that of a theme already listed is left out; a missing or
+        /// unreadable folder adds no themes.
         /// </summary>
         public ThemeList GetThemes()
         {
-            return new ThemeList
+            ThemeList lThemes = new ThemeList
             {
                 new ThemeDTO { Name = "Standard", Source = "pack://application:,,,/MDMS_GUI;component/Themes/Standard.xaml" },
                 new ThemeDTO { Name = "Dunkel", Source = "pack://application:,,,/MDMS_GUI;component/Themes/Dunkel.xaml" }
             };
+            foreach (string lFile in GetUserThemeFiles())
+            {
+                string lName = Path.GetFileNameWithoutExtension(lFile);
+                if (string.IsNullOrWhiteSpace(lName) || ContainsTheme(lThemes, lName))
+                {
+                    continue;
+                }
+                lThemes.Add(new ThemeDTO { Name = lName, Source = new Uri(lFile).AbsoluteUri });
+            }
+            return lThemes;
+        }
+
+        private static bool ContainsTheme(ThemeList pThemes, string pName)
+        {
+            foreach (ThemeDTO lTheme in pThemes)
+            {
+                if (string.Equals(lTheme.Name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The .xaml files in the user's theme folder, ordered by name; none when the folder is missing or cannot
+        /// be read.
+        /// </summary>
+        private static string[] GetUserThemeFiles()
+        {
+            string lFolder = UserThemeFolder;
+            if (!Directory.Exists(lFolder))
+            {
+                return new string[0];
+            }
+            string[] lFiles;
+            try
+            {
+                lFiles = Directory.GetFiles(lFolder, "*.xaml", SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            Array.Sort(lFiles, StringComparer.OrdinalIgnoreCase);
+            return lFiles;
         }
 
         private static string ConfigurationFile
         {
             get { return Path.Combine(AppConfigHelper.ReadDirectory(DirectoryType.Default), DirectoryName.SoftwareConfiguration); }
         }
+
+        private static string UserThemeFolder
+        {
+            get { return Path.Combine(AppConfigHelper.ReadDirectory(DirectoryType.Default), UserThemeFolderName); }
+        }
     }
 }
